GetCostumeMaxData returns the max-level stats of a costume set as the weapon, head and body entries placed one after another. When two parts grant the same stat, that stat appears more than once, so anyone who wants to present the set effect as totals has to add the repeats up first. Let callers ask for a combined result in which each stat type occurs once, with the values from all three parts summed. Existing calls must keep getting the separate entries in the order they get today. Combining must not alter the per-part stat data itself.

GetCostumeMaxData builds a costume for each of the three parts of a set, puts it at the Max_Level of its chart row, and appends whatever GetStat gives for that level to one list. The comment beside the weapon call says it outright: stats are appended, not merged, so a stat type granted by two parts appears twice. For a method whose summary describes the set effect at full level, that is an awkward answer, because the effect of the whole set is a total per stat and the list only holds the pieces of it.

Say the weapon gives 5 attack, the head gives 3 attack and 10 health, and the body gives 2 attack. The present lines return four entries: attack 5, attack 3, health 10, attack 2. A caller that shows the list as it stands prints attack three times, and a caller that looks up the first attack entry reads 5 instead of 10. With combining requested, the same set should give two entries, attack 10 and health 10.

I make this an optional argument, mergeStats, that defaults to false. Merging always would be simpler, but the per-part list is a legitimate result, and some screen may rely on its length or order. With the default, a call that passes only a set id still compiles and still goes through AddRange for each part, so the example keeps its four entries in weapon, head, body order. Callers elsewhere in the program have to be recompiled together with this class, which is normal for a game project like this one.

The other route would be to leave this method alone and let each caller group the list. That spreads the summing rule over the code that displays stats, and each copy has to remember that values for one type are added rather than overwritten. The rule belongs where the three parts are brought together. I also prefer an argument to a second method with its own name, because the chart lookups and the choice of the last row per part would otherwise have to be repeated or pulled apart for no gain.

The work goes into a small private helper, AddCostumeStats, which takes the target list, the stats of one part and the flag. Without the flag it appends the stats unchanged. With it, each stat is looked up by type in the target list: a hit adds to the value already there, and a miss creates a new entry. All three parts call the helper, so no part can follow a different rule from the others. The search is linear, which is fine for the few stats a costume set probably has.

One detail matters for safety. In the combined case the helper never puts an object from GetStat into the result; it makes a fresh StatAbilityList.Data and copies type and value. I do not know from these lines whether GetStat creates new objects on every call or hands out ones it keeps, and adding into a kept one would make the numbers grow with each call. Copying removes the question. The cost is that a combined entry carries only type and value, which is all that a total needs, and the parameter description should say so.

Some edges fall out of the same loop. If a single part lists a stat twice, those two are summed as well, so the promise of one entry per type holds in every case. Stats appear in the order in which they are first met, so the combined list still starts with the weapon stats. A set that lacks a row for some part still throws at Last(), with or without the flag, and I leave that as it is.

A test should pin down both forms on a set where parts share a stat: the default call gives the separate entries in part order, and the combined call gives one entry per type with the summed value. Calling the combined form twice and comparing the values is worth adding, since that catches any change leaking into the source stats. A set with no shared stat should give the same types and values either way. The comment beside the weapon call also has to change, as it would only be true for the default.

@@ -75,7 +75,12 @@
     /// <summary>
     /// Set_ID를 기반으로 코스튬 세트효과를 만레벨 기준으로 계산하여 반환합니다.
     /// </summary>
-    public List<StatAbilityList.Data> GetCostumeMaxData(int setId)
+    /// <param name="setId"> Set_Id of the costume set in the Costume chart </param>
+    /// <param name="mergeStats">
+    /// When true, each stat type appears once with the values of all parts summed, and the entries
+    /// carry only type and value. When false, the entries of each part are listed separately.
+    /// </param>
+    public List<StatAbilityList.Data> GetCostumeMaxData(int setId, bool mergeStats = false)
     {
         // The Data objects here are built from the chart alone, so the result ignores the costume
         // lists and always reflects max level.
@@ -87,21 +92,50 @@
         // weapon row. The same holds for head and body below.
         costume.info = table.rows.Where(x => x.Set_Id == setId && x.Costume_Type == Chart.CostumeParts.Weapon).Last();
         costume.level = costume.info.Max_Level;
-        // Stats from the three parts are appended, not merged, so a stat type granted by two parts
-        // appears twice in the returned list.
-        list.AddRange(costume.GetStat(costume.level));
+        // Unless mergeStats is set, stats from the three parts are only appended, so a stat type
+        // granted by two parts appears twice in the returned list.
+        AddCostumeStats(list, costume.GetStat(costume.level), mergeStats);
 
         CostumeList.Data head = new CostumeList.Data();
         head.info = table.rows.Where(x => x.Set_Id == setId && x.Costume_Type == Chart.CostumeParts.Head).Last();
         head.level = head.info.Max_Level;
-        list.AddRange(head.GetStat(head.level));
+        AddCostumeStats(list, head.GetStat(head.level), mergeStats);
 
         CostumeList.Data body = new CostumeList.Data();
         body.info = table.rows.Where(x => x.Set_Id == setId && x.Costume_Type == Chart.CostumeParts.Body).Last();
         body.level = body.info.Max_Level;
-        list.AddRange(body.GetStat(body.level));
+        AddCostumeStats(list, body.GetStat(body.level), mergeStats);
 
         return list;
+    }
+
+    /// <summary>
+    /// Adds the stats of one costume part to the list, either as separate entries or summed into
+    /// the entry of the same stat type.
+    /// </summary>
+    private static void AddCostumeStats(List<StatAbilityList.Data> list, IEnumerable<StatAbilityList.Data> stats, bool mergeStats)
+    {
+        if (!mergeStats)
+        {
+            list.AddRange(stats);
+            return;
+        }
+
+        foreach (var stat in stats)
+        {
+            StatAbilityList.Data merged = list.Find(x => x.type == stat.type);
+            if (merged != null)
+            {
+                merged.value += stat.value;
+                continue;
+            }
+
+            // A new entry is created so that summing never writes into the part's own stat data.
+            merged = new StatAbilityList.Data();
+            merged.type = stat.type;
+            merged.value = stat.value;
+            list.Add(merged);
+        }
     }
 
     /// <summary>
